On the rune mix sub-panel only the prices follow the two material slots. The rune from a finished mix stays in the result position while the player places materials for the next one, so it looks as if it belongs to the new pair. Both mix buttons can also be pressed while a slot is empty.

Placing a rune after a mix should empty the result position. Slots merely being emptied must leave the fresh result alone. The gold and diamond mix buttons should be pressable only while both slots hold a rune. Prices and the cancel button stay as they are.

The panel has three things that ought to depend on the material slots: the prices, the result rune and the two mix buttons. Today only the first does. The slot-change handler, onPosRuneChange, does nothing but call refreshPrices. The result position is written in onMixComplete, which sets the new rune id, and in OnSubUIShow, which sets 0. The buttons get their click listeners in initComponent, and nothing there ties them to what the slots hold.

The stale result is the more misleading half. Suppose a mix finishes with config id 1204. onMixComplete casts the payload and calls setRune(1204). The player then drops a rune into slot 1 for another mix. Under the present lines the handler refreshes the prices and rune 1204 stays, now sitting beside a material it has nothing to do with. Under the new lines the same drop is recognised as a placement, setRune(0) runs, and the result position is empty before the next mix starts.

The obvious short fix would be to call setRune(0) on every slot change, but that is wrong. A finished mix probably uses up its materials, and the model probably raises the slot-change event when it empties the slots. If that event arrives after the mix-complete event, an unconditional reset would wipe the result the player has just earned. I cannot settle the order of those events from this class, so the rule must hold in either order: a slot becoming empty never clears the result, and only a rune arriving does.

The event payload is not used by the handler, and I do not want to start relying on its shape. Instead I remember which rune each slot held at the last refresh and compare. A slot counts as newly filled when it holds a rune now and that rune is not the one remembered. Checking whether any slot is non-null would be too coarse. If the slots are emptied one at a time, the first event still finds the old rune in the other slot, and the result would vanish again. With the comparison, that remaining rune equals the remembered one and is ignored.

The remembered values are held as object, because I only need identity and a null check. getMaterialRune is already compared with null, and so presumably returns a reference type. One consequence is worth knowing: if the model swaps in a fresh instance for the same rune while it sits in a slot, that counts as a placement and clears a displayed result. I accept that, since a used-up rune should not be reinstated in its slot. Taking a rune out and putting it back also counts as a placement, provided the removal raises its event, and that is the behaviour I want.

A small flag records whether a finished mix is on display. It is set in onMixComplete and dropped wherever the result is cleared. It keeps the first refresh, made from initComponent, from touching the result position at all, and it avoids resetting an already empty position on each ordinary placement. OnSubUIShow has to go through the same clearing routine; otherwise the flag could stay true after the panel is shown again, and it would no longer describe what is on screen.

For the buttons, the condition already exists: refreshPrices treats the slots as ready only when both return a rune. I move that test into one helper, and both the prices and the buttons read it, so a live button and a real price always go together. With a grade-3 rune in slot 1 and nothing in slot 2, the condition is false, so the prices are 0 today and remain 0; the difference is that both mix buttons become non-interactable. Once slot 2 is filled too, the prices come from getMixGold(3) and getMixMoney(3) as before and the buttons become pressable.

I set interactable on the buttons rather than returning early from the click handlers. A button that looks live and silently does nothing would be worse than the present state, and the click methods are public, so other code may call them directly and should get what it gets now. If the rune model shows its own hint when a mix is started with a missing material, players will no longer reach that hint through these buttons; that is worth checking when trying it out. ButtonCancel is left alone, since leaving the panel does not depend on materials.

The order inside the new refresh matters a little. The comparison has to be made before the remembered runes are overwritten, and both slots must be recorded on every refresh, even when no result is showing, or a later comparison would run against old data. initComponent calls the same refresh in place of the bare price call, so the buttons start disabled with empty slots instead of waiting for a first event. The public surface stays put: PanelRuneBagView holds a SubUIMix field, and no public member changes its name or signature.

Tests should pin four things. With both slots empty, and with only one filled, neither mix button is interactable; with both filled, both are. After a mix-complete event carrying an id, emptying the slots one after another leaves that id in the result position. Placing a rune after that sets the result to 0. Finally, a second completed mix shows its own id and is cleared by the next placement in the same way, which proves that the flag and the remembered runes recover after a full round.

@@ -2,8 +2,9 @@
  * Runs the rune mix sub-panel. It shows the gold and diamond prices for the two material slots,
  * starts a mix through the shared rune model, and displays the result rune. initComponent builds
  * the view once, wires the buttons, and subscribes to the mix-complete and slot-change events,
- * which keep the result and prices current. Showing the panel resets the result and, by default,
- * empties the mix positions; hiding always empties them.
+ * which keep the result, the prices and the mix buttons current. The mix buttons work only while
+ * both slots hold a rune, and placing a rune after a mix clears the old result. Showing the panel
+ * resets the result and, by default, empties the mix positions; hiding always empties them.
  */
 using com.xd.hun.ui.PanelRuneBag;
 
@@ -11,6 +12,12 @@
 {
     private SubUIMixView _view;
     private System.Collections.Generic.List<IDragTarget> _runeTargetList;
+    // The rune each slot held at the last refresh, kept only to tell a newly placed rune from a
+    // slot that was emptied or left alone.
+    private object _lastMaterial1;
+    private object _lastMaterial2;
+    // True while the result position shows the rune of a finished mix.
+    private bool _resultShown;
     public override void initComponent(com.xd.uicore.ViewBase view)
     {
         if (_view == null)
@@ -21,8 +28,9 @@
         _view.ButtonMixGold.onClick.AddListener(onButtonMixGoldClick);
         _view.ButtonMixMoney.onClick.AddListener(onButtonMixMoneyClick);
         _view.ButtonCancel.onClick.AddListener(onButtonCancelClick);
-        // Prices are filled in right away, so the labels read zero before any material is placed.
-        refreshPrices();
+        // Refreshed right away, so before any material is placed the labels read zero and the mix
+        // buttons are disabled.
+        refreshMaterials();
         EventsMgr.instance.AttachEvent(GameEvents.RUNE_MIX_COMPLETE, onMixComplete);
         EventsMgr.instance.AttachEvent(GameEvents.RUNE_MIX_RUNE_CHANGE,onPosRuneChange);
 
@@ -32,19 +40,61 @@
         // The event payload must be a boxed int rune config id; any other type throws on the cast.
         int cfgMixRuneId = (int)data;
         _view.SubUIMixRuneIns.setRune(cfgMixRuneId);
+        _resultShown = true;
+    }
+
+    private void clearResult()
+    {
+        _view.SubUIMixRuneIns.setRune(0);
+        _resultShown = false;
     }
 
     private void onPosRuneChange(object data)
     {
+        refreshMaterials();
+    }
+
+    // Brings the result, the mix buttons and the prices in line with what the two slots hold now.
+    private void refreshMaterials()
+    {
+        object material1 = _view.ItemRuneMaterial_1.getMaterialRune();
+        object material2 = _view.ItemRuneMaterial_2.getMaterialRune();
+        bool placed = isNewMaterial(_lastMaterial1, material1) || isNewMaterial(_lastMaterial2, material2);
+        _lastMaterial1 = material1;
+        _lastMaterial2 = material2;
+        // Only a newly placed rune clears the old result. Slots being emptied must not, because
+        // that can happen right after a mix, while its result has just appeared.
+        if (placed && _resultShown)
+        {
+            clearResult();
+        }
+        refreshButtons();
         refreshPrices();
+    }
+
+    private bool isNewMaterial(object last, object current)
+    {
+        return current != null && current != last;
+    }
+
+    private bool hasBothMaterials()
+    {
+        return _view.ItemRuneMaterial_1.getMaterialRune() != null &&
+            _view.ItemRuneMaterial_2.getMaterialRune() != null;
+    }
+
+    private void refreshButtons()
+    {
+        bool ready = hasBothMaterials();
+        _view.ButtonMixGold.interactable = ready;
+        _view.ButtonMixMoney.interactable = ready;
     }
 
     private void refreshPrices(){
         // Both slots must hold a rune before a price shows; otherwise both labels read 0. The
         // price comes from the grade of slot 1 only, so two grade-3 runes show getMixGold(3) and
         // getMixMoney(3).
-        bool enabled=_view.ItemRuneMaterial_1.getMaterialRune()!=null&&
-            null!=_view.ItemRuneMaterial_2.getMaterialRune();
+        bool enabled=hasBothMaterials();
         int gold=0;
         int money=0;
         if(enabled){
@@ -57,7 +107,7 @@
     }
     public void OnSubUIShow(bool clearPos=true)
     {
-        _view.SubUIMixRuneIns.setRune(0);
+        clearResult();
         if (clearPos)
         {
             GameManager.instance.runeModel.clearMixPos(true);
